DeviceDescriptionSetting holds the device address and the description path as two separate strings, so anyone needing the full address must join them by hand and handle IPv6 and slashes themselves. Let the setting supply the complete http or https address, or nothing when it is incomplete.

The setting exposes IPAddress and UriPath as plain string properties and offers nothing that combines them. Whoever needs the request address has to concatenate, and the obvious concatenation is fragile. With IPAddress "192.168.0.10" and UriPath "/desc.xml", putting "http://" in front happens to work. With "fe80::1" and "desc.xml" the same approach yields "http://fe80::1desc.xml", which lacks both the IPv6 brackets and the separating slash.

I want the joining rule next to the two values it depends on, so I add CreateDescriptionUri, which takes a flag choosing https or http. UriBuilder from the standard library already brackets an IPv6 host and supplies a missing leading slash, so the second example becomes http://[fe80::1]/desc.xml, while the first gives http://192.168.0.10/desc.xml. I prefer a method to a property: the scheme is not part of this class, and a method stays out of the XML that the serializer writes. Storing the scheme as a new property would instead change that XML.

An incomplete setting needs a clear answer. Callers do create settings with only the address filled in, and the code that consumes them checks UriPath for null, probably to apply a path of its own. Returning the root address in that case would look valid and be wrong, so a null path or a null or empty address gives null. An empty path is a value someone set, so it yields the root. The comment on UriPath should say that the leading slash is optional for this method and that null means no URI.

UriPath is treated purely as a path, so a question mark in it is escaped rather than starting a query. An address with a port appended, such as "192.168.0.10:8080", gets taken for IPv6 and ends in a UriFormatException; I leave that as it is, since the property is meant for an address alone. Tests should pin down both schemes, a path with and without its leading slash, an IPv6 address, and null for each missing part.

@@ -124,6 +124,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// IPAddress と UriPath から、デバイスディスクリプション取得先の URI を組み立てて返します。
+		/// </summary>
+		/// <param name="useSsl">https を使う場合は true、http を使う場合は false。</param>
+		/// <returns>取得先の URI。IPAddress または UriPath が未設定の場合は null。</returns>
+		public Uri CreateDescriptionUri(bool useSsl)
+		{
+			if (string.IsNullOrEmpty(m_IPAddress) || m_UriPath == null)
+			{
+				return null;
+			}
+			// UriBuilder puts an IPv6 address in brackets and supplies a missing leading slash.
+			UriBuilder builder = new UriBuilder(useSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, m_IPAddress);
+			builder.Path = m_UriPath;
+			return builder.Uri;
+		}
 		#endregion
 
 		#region プロパティ
@@ -137,7 +154,7 @@
 			set { m_IPAddress = value; }
 		}
 		/// <summary>
-		/// UriPath。
+		/// UriPath。CreateDescriptionUri では先頭の "/" を省略でき、null の場合は URI を組み立てません。
 		/// </summary>
 		public string UriPath
 		{
